EditableTextBlock pushes every keystroke to its bound source, but never tells the host when an inline edit is finished or whether it was kept or abandoned. A host that wants to save once per edit can only watch the edit mode flag, and on Escape that flag clears before the old text is back. Hosts need separate notifications for a kept edit (Return or loss of focus, even with unchanged text) and an abandoned one (Escape). Each should arrive once per edit, with the final text in place, and be catchable from a parent element. Keys pressed outside edit mode should announce nothing.

The control ends an edit in three ways: Return, Escape and loss of focus. Each of them calls SetCurrentValue on IsInEditModeProperty with false, and Escape additionally writes oldText back when edit mode was on. None of them tells anybody outside the control what happened. The header comment also says that Text pushes to its source on every change, so the bound source sees a stream of intermediate values and no sign of which one is final.

That leaves a host with two poor signals. Text changes are too frequent to drive a save, and they include the change that Escape itself makes when it restores. The flag is better, but its change to false looks the same for Return and for Escape. Worse, the Escape branch clears the flag first and assigns Text afterwards, so anything reacting to the flag at that moment still reads the text the user has just rejected.

Take a Text of "Alpha" that the user edits to "Alpha2". On Return the present lines set the flag to false and mark the key handled; the host learns nothing more. On Escape, the flag goes false while Text is still "Alpha2", and only then does Text become "Alpha". A host that saves when the flag drops would store "Alpha2" in both cases, which is wrong for the second.

I could swap the two steps in the Escape branch, so the flag drops after the restore. That would fix the timing, but it would change an order existing bindings or triggers may depend on, and it still would not separate a kept edit from an abandoned one. I prefer to leave the order alone and announce the outcome explicitly once both steps are done.

Two routed events fit best: EditCommitted and EditCancelled. Bubbling matters for this kind of control, because it probably sits inside item templates, where attaching one handler on the parent list is far easier than wiring every instance. Plain RoutedEventHandler is enough, since the sender's Text already holds the final value when either event fires. A single event with a result in custom arguments would also work, but it needs an extra type and forces every handler to branch.

The three exits should share one method, because the rule for raising is the same everywhere: only when edit mode was really on. EndEdit reads IsInEditMode before clearing it, clears it, and returns if it was already off. Otherwise it restores oldText for a cancel and raises the matching event last. With the example, Return now gives EditCommitted with Text "Alpha2", and Escape gives EditCancelled with Text "Alpha", both with IsInEditMode already false.

Loss of focus is where a careless version would announce twice. OnPreviewLostKeyboardFocus and OnLostFocus both clear the flag, and an ordinary move to another control goes through both. With the shared method the first one finds the flag on and raises EditCommitted; the second finds it off and stays silent. The same guard covers Return followed by tabbing away: the edit is already closed, so leaving the control adds no second event.

Clearing the flag before raising also protects against nesting. If a handler opens a dialog or moves focus, the focus overrides may run again while the event is still being delivered, and they then see a flag that is already false. A template trigger that shifts focus as the flag changes is covered too, because the value read beforehand is held in a local variable and the outer call still reports the right outcome.

Two meanings need writing down. A commit is raised even if the user changed nothing, since the control reports that editing ended, not that the value differs; a host that cares can compare against its own stored value. And because the keyboard path runs in a preview handler, EditCommitted can arrive just before keyboard focus has actually moved. The control already leaves edit mode at that point, so the event simply follows the existing moment.

Something outside the control can also clear the flag, through a binding on IsInEditMode for example. I do not raise an event then: the control cannot tell whether the host meant to keep or discard the text, and the host already knows that it ended the edit. Raising from the property callback would cover this case, but it would run before the Escape restore and bring back the very timing problem I want to avoid. Likewise, a binding that overrides the update trigger might not have pushed its value when the event fires, so handlers should read Text from the control in that setup.

Existing behaviour should otherwise hold. Return and Escape still set e.Handled, whether or not edit mode was on, and the flag is still cleared through SetCurrentValue, so bindings on it survive. Escape outside edit mode still leaves Text alone, and the comment explaining why belongs with the restore in EndEdit. The remark on IsInEditModeProperty, which says that leaving edit mode just clears the flag, stops being true and has to describe only the callback. The new event names could in principle clash with members of WatermarkTextBox, which seems unlikely but is worth a compile check.

Tests should count both events. Editing "Alpha" to "Alpha2" and sending Return should give exactly one EditCommitted, and moving focus away afterwards should give no more. The same edit with Escape should give one EditCancelled and no EditCommitted, with the handler reading "Alpha" and a false IsInEditMode. Moving focus straight out of an active edit should give one EditCommitted although both focus overrides run. Return and Escape with edit mode off should raise nothing and leave Text untouched, and a handler placed on a parent panel should receive both events.

@@ -3,7 +3,8 @@
  * Editable is true and leaves it on Return, Escape or loss of focus. Entering edit mode saves the
  * current Text, then focuses the control and selects all of it, and Escape writes the saved text
  * back. Text binds two-way by default and pushes to its source on every change, so edits reach the
- * bound source while typing, and so does the text Escape restores.
+ * bound source while typing, and so does the text Escape restores. EditCommitted and EditCancelled
+ * tell a host that the user has finished an edit and whether the typed text was kept.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,8 +25,8 @@
                                                                                                  new PropertyMetadata(true));
 
         /// <summary>
-        /// Only the change to true does work in the callback; leaving edit mode just clears the
-        /// flag.
+        /// Only the change to true does work in the callback; restoring text and raising the edit
+        /// events happens in EndEdit.
         /// </summary>
         public static readonly DependencyProperty IsInEditModeProperty = DependencyProperty.Register("IsInEditMode",
                                                                                                      typeof(bool),
@@ -41,6 +42,23 @@
                                                                                                    typeof (Brush),
                                                                                                    typeof (EditableTextBlock),
                                                                                                    new PropertyMetadata(Brushes.Black));
+
+        /// <summary>
+        /// Bubbles once when Return or loss of focus ends edit mode, even if Text is unchanged.
+        /// Not raised when IsInEditMode is cleared from outside the control.
+        /// </summary>
+        public static readonly RoutedEvent EditCommittedEvent = EventManager.RegisterRoutedEvent("EditCommitted",
+                                                                                                 RoutingStrategy.Bubble,
+                                                                                                 typeof(RoutedEventHandler),
+                                                                                                 typeof(EditableTextBlock));
+
+        /// <summary>
+        /// Bubbles once when Escape ends edit mode, after the saved text is back in Text.
+        /// </summary>
+        public static readonly RoutedEvent EditCancelledEvent = EventManager.RegisterRoutedEvent("EditCancelled",
+                                                                                                 RoutingStrategy.Bubble,
+                                                                                                 typeof(RoutedEventHandler),
+                                                                                                 typeof(EditableTextBlock));
 
         static EditableTextBlock()
         {
@@ -88,6 +106,18 @@
             }
         }
 
+        public event RoutedEventHandler EditCommitted
+        {
+            add { AddHandler(EditCommittedEvent, value); }
+            remove { RemoveHandler(EditCommittedEvent, value); }
+        }
+
+        public event RoutedEventHandler EditCancelled
+        {
+            add { AddHandler(EditCancelledEvent, value); }
+            remove { RemoveHandler(EditCancelledEvent, value); }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -100,17 +130,12 @@
             // Base key handling runs first; Return leaves edit mode and keeps the typed text.
             if (e.Key == Key.Return)
             {
-                SetCurrentValue(IsInEditModeProperty, false);
+                EndEdit(false);
                 e.Handled = true;
             }
             else if (e.Key == Key.Escape)
             {
-                // Restores only when edit mode was on, so Escape outside edit mode does not
-                // overwrite Text with an older or null saved value.
-                bool wasInEditMode = IsInEditMode;
-                SetCurrentValue(EditableTextBlock.IsInEditModeProperty, false);
-                if (wasInEditMode)
-                    Text = this.oldText;
+                EndEdit(true);
                 e.Handled = true;
             }
         }
@@ -118,16 +143,35 @@
         protected override void OnLostFocus(RoutedEventArgs e)
         {
             base.OnLostFocus(e);
+            EndEdit(false);
+        }
+
+        /// <summary>
+        /// Ends edit mode as keyboard focus starts to leave, in addition to the OnLostFocus path.
+        /// </summary>
+        protected override void OnPreviewLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnPreviewLostKeyboardFocus(e);
+            EndEdit(false);
+        }
+
+        /// <summary>
+        /// Leaves edit mode, restores the saved text on cancel and then raises the matching event.
+        /// </summary>
+        private void EndEdit(bool cancel)
+        {
+            // The flag is cleared before anything is raised, so the second of the two focus
+            // overrides, or a handler that moves focus, does not announce the same edit again.
+            bool wasInEditMode = IsInEditMode;
             SetCurrentValue(IsInEditModeProperty, false);
-        }
-
-        /// <summary>
-        /// Ends edit mode as keyboard focus starts to leave, in addition to the OnLostFocus path.
-        /// </summary>
-        protected override void OnPreviewLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
-        {
-            base.OnPreviewLostKeyboardFocus(e);
-            SetCurrentValue(IsInEditModeProperty, false);
+            // Outside edit mode there is nothing to announce, and Escape must not overwrite Text
+            // with an older or null saved value.
+            if (!wasInEditMode)
+                return;
+
+            if (cancel)
+                Text = this.oldText;
+            RaiseEvent(new RoutedEventArgs(cancel ? EditCancelledEvent : EditCommittedEvent, this));
         }
 
         private static void OnIsInEditModePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
